When a scene thing takes over an id that another thing already holds, the bookkeeping falls apart. Re-keying a player or pet drops the previous holder without disposing it, so it lives on with nothing tracking it. Looking up a user player by id can still return someone whose id now belongs to a pet or monster. A late remove for a thing that lost its id also throws out the new holder.

Every id should have exactly one live holder, the same in both maps. Displaced things should be disposed on re-keying too, and removing a thing that no longer holds its id should do nothing.

The class keeps two dictionaries that are meant to describe the same scene. thingDic holds everything by roleId as a string, and playerDic holds the user players among them. Nothing enforces that relation. add, remove, changePlayerId and changePetId each write to the dictionaries by hand, and each has its own idea of what happens when an id is already taken. The faults all come from that one cause.

The re-key methods are the worst case. add disposes the thing it overwrites, and its comment gives the reason: one id never holds two live things. changePlayerId and changePetId meet the same collision and just call thingDic.Remove on the new id. The thing that was there is no longer indexed, but it has not been disposed either. Probably its avatar stays in the scene with nothing able to find it by id any more.

The second fault is a stale playerDic. Suppose a user player sits under 12 and changePetId(7, 12, 3) runs for a pet under 7. At present thingDic["12"] becomes the pet, while playerDic["12"] still holds the displaced player, because changePetId leaves playerDic alone. Asking for the user player with id 12 then returns somebody who has lost that id. After the change the player is disposed, thingDic["12"] is the pet and playerDic has no "12" entry at all.

add has a quieter form of the same problem. If a user player is registered under 20 and a thing of another type arrives with roleId 20, the player is disposed and thingDic["20"] is overwritten. playerDic["20"] is only written when the newcomer is a UserPlayer, so it goes on pointing at the disposed one. Removing the newcomer later doesn't help, since remove only clears playerDic when the thing passed in is a UserPlayer.

The third fault is in remove, which looks only at the id. Say A is under 9 and add puts B there. A still carries roleId 9, so a later remove(A) finds "9" in thingDic and takes B out, though B is alive and was never meant to go. With the new check, get("9") returns B, which is not A, so the call returns without touching anything. remove(B) still clears the entry as it does today.

That check matters more once re-keying disposes the displaced thing, because its roleId still equals the id it lost. I don't know from here whether dispose itself leads back to remove, now or on some later frame, and that still has to be checked. I want the map to be right either way. If remove is called during dispose, the thing is still the holder and its entry goes. If it is called afterwards, the newcomer is the holder and the call does nothing.

I could patch each method separately, with a dispose in two places and a playerDic.Remove in three. That would fix today's symptoms and leave four hand-written copies of the rule, which is how they came to differ. I prefer to have one small method that writes an id in both maps and one that clears it from both. A third moves a thing from one id to another, and the public methods go through these.

The writing side, store, sets thingDic and then either sets playerDic or clears it, depending on whether the thing is a UserPlayer. The clearing half is what fixes the stale lookups, and it applies equally to add and to both change methods. I overwrite the entry in thingDic in add, as happens today, and do not clear it first. That way add does nothing new to the main dictionary beyond what it already did.

I also considered making playerDic a computed view over thingDic, so that it could not disagree. It is a public field, though, and callers take it as a dictionary and call Clear on it directly, right after clearing thingDic. It has to remain a real dictionary, so keeping the two in step at the point of writing is the compatible choice. Clearing both from outside still leaves them in agreement.

Order matters inside rekey. The other occupant of the new id is disposed first, while its entry is still in place, which matches how add treats it. Only then do roleId and the avatar name change and the keys move. If dispose does look itself up or remove itself, it finds its own entry and not the thing taking its place.

The case that needs a guard is an unchanged id. changePlayerId(5, 5) is harmless today: the entry for "5" is taken out and put back. If rekey disposed whatever it found under the new id, it would dispose the very player being re-keyed. So it compares the occupant with the thing and skips dispose when they are the same. I leave add alone in this respect. Adding a thing that is already registered disposes it today, and that is a separate question.

In changePetId the two casts and the lookup of the owner stay ahead of the move. The owner is assigned after rekey, so the pet already has its new roleId at that point, just as it does now. The master is still optional, and a pet whose owner is not found keeps the one it had. In changePlayerId the scene 30102 handling still follows the key change and still receives newId. Re-keying already alters thingDic, so it is no safer or riskier than before to call while something is enumerating that dictionary.

The counters length and userLength go away. They are private and are only ever counted up and down, never read. They are also wrong. Adding two user players in turn under 20 leaves length at 1 but userLength at 2, since only length is taken down for the displaced one. The direct Clear calls from outside do not reset them either. Each dictionary has its own Count, so correcting the arithmetic would only preserve a second source of truth.

A test should pin down the collisions. Re-key a pet from 7 to 12 over a user player, then expect the player disposed once, get("12") to return the pet and getUserPlayer("12") to return null. Do the same through add with a non-player. Re-key a player from 5 to 5 and expect no dispose and both lookups still finding it. Replace A with B under 9, call remove(A) and expect B still there, then remove(B) and expect both maps empty. A plain re-key to a free id should still move the entry in both maps and set roleId and the avatar name.

@@ -1,8 +1,9 @@
 /*
- * Indexes scene things by roleId as a string, and also keeps user players in playerDic. add
- * replaces and disposes any thing already under the id, and remove drops it from both maps. The
- * change methods re-key a thing under a new id. eachValue spreads work over calls: players are
- * visited every time, other things on only one call in 13.
+ * Indexes scene things by roleId as a string, and also keeps user players in playerDic. Both maps
+ * agree on who holds an id. add replaces and disposes any thing already under the id. The change
+ * methods re-key a thing under a new id and dispose any other thing found there. remove drops a
+ * thing from both maps, but only while it still holds its id. eachValue spreads work over calls:
+ * players are visited every time, other things on only one call in 13.
  */
 #region 模块信息
 
@@ -15,9 +16,9 @@
     internal class ThingMap
     {
         public Dictionary<string, ThingPlayer> thingDic;
+        // The UserPlayer entries of thingDic under the same keys. Inside this class both maps are
+        // written only through store and drop, which keep them in step.
         public Dictionary<string,UserPlayer> playerDic;
-        private int length;
-        private int userLength;
 
         public ThingMap()
         {
@@ -70,39 +71,64 @@
 
             // The old thing under this id is disposed before it is overwritten, so one id never
             // holds two live things.
-            if (thingDic.ContainsKey(id) && thingDic[id] != null)
-            {
-                thingDic[id].dispose();
-                length--;
-            }
+            ThingPlayer occupant = get(id);
+            if (occupant != null)
+                occupant.dispose();
 
-            if(thing is UserPlayer)
-            {
-                playerDic[id] = thing as UserPlayer;
-                userLength++;
-            }
-
-            thingDic[id] = thing;
-            length++;
+            store(id, thing);
         }
 
         public void remove(ThingPlayer thing)
         {
             string id = thing.data.roleId.ToString();
 
-            // Unknown ids return early, so the counters are not decremented twice.
-            if (!thingDic.ContainsKey(id))
+            // A thing that lost its id to another one still carries the same roleId, so only the
+            // current holder may clear the entry. Unknown ids return here too.
+            if (get(id) != thing)
                 return;
 
+            drop(id);
+        }
+
+        /// <summary>
+        /// Puts thing under id in both maps. A thing that is not a user player clears the playerDic
+        /// entry, so getUserPlayer never returns a player who no longer holds the id.
+        /// </summary>
+        private void store(string id, ThingPlayer thing)
+        {
+            thingDic[id] = thing;
+
+            UserPlayer player = thing as UserPlayer;
+            if (player != null)
+                playerDic[id] = player;
+            else
+                playerDic.Remove(id);
+        }
+
+        private void drop(string id)
+        {
             thingDic.Remove(id);
+            playerDic.Remove(id);
+        }
 
-            if(thing is UserPlayer)
-            {
-                playerDic.Remove(id);
-                userLength--;
-            }
+        /// <summary>
+        /// Moves thing from oldId to newId in both maps, along with its roleId and avatar name. Any
+        /// other thing under newId is disposed first, while its entry is still in place.
+        /// </summary>
+        private void rekey(ThingPlayer thing, long oldId, long newId)
+        {
+            string oldKey = oldId.ToString();
+            string newKey = newId.ToString();
 
-            length--;
+            // When both ids are equal the occupant is the thing itself, which must stay alive.
+            ThingPlayer occupant = get(newKey);
+            if (occupant != null && occupant != thing)
+                occupant.dispose();
+
+            thing.data.roleId = newId;
+            thing.avatar.name = newKey;
+            drop(oldKey);
+            store(newKey, thing);
         }
 
         public Dictionary<string, ThingPlayer> things
@@ -115,25 +141,12 @@
 
         public void changePlayerId(long oldId, long newId)
         {
-            // Only the keys and the avatar's name change. Any thing already under newId is removed
-            // from thingDic without being disposed.
+            // Only the keys, the roleId and the avatar's name change. Any other thing already under
+            // newId is disposed.
             ThingPlayer avatar = get("" + oldId);
             if (avatar != null)
             {
-                // roleId changes first; playerDic is rekeyed from the old id below.
-                avatar.data.roleId = newId;
-                avatar.avatar.name = "" + newId;
-                thingDic.Remove("" + oldId);
-                if (thingDic.ContainsKey("" + newId))
-                {
-                    thingDic.Remove("" + newId);
-                }
-                thingDic.Add("" + newId, avatar);
-                if (playerDic.ContainsKey("" + oldId))
-                {
-                    playerDic.Remove("" + oldId);
-                    playerDic["" + newId] = avatar as UserPlayer;
-                }
+                rekey(avatar, oldId, newId);
                 if (PlayerData.getInstance().data.sceneId == 30102)
                 {
                     FactionFightingUtil.otherRobotId = newId;
@@ -149,17 +162,9 @@
             UserPlayer owner = (UserPlayer)get("" + masterId);
             if (pet != null)
             {
-                pet.data.roleId = newId;
+                rekey(pet, oldId, newId);
                 if(owner != null)
                     pet.owner = owner;
-                pet.avatar.name = "" + newId;
-                thingDic.Remove("" + oldId);
-                if (thingDic.ContainsKey("" + newId))
-                {
-                    thingDic.Remove("" + newId);
-                }
-                // playerDic is not touched here.
-                thingDic.Add("" + newId, pet);
             }
         }
     }
